The machine-gun turret miniboss raises a switch shield of the same fixed strength at its first two health thresholds, and any later threshold costs it a decision and gives nothing back. Neither the strength per threshold nor which thresholds grant a shield can be tuned without rewriting the boss's decision code. Please add a public, settable `shieldScaleValues` float array holding one multiplier per threshold, applied to the existing base shield amount. A missing, zero or negative entry means no shield there. An untouched miniboss must fight exactly as it does today.

When current health drops below the next fraction of max health, the present code switches on m_healthModIndex. Cases 0 and 1 make the identical call, ApplyShield with ShieldRotationType.Switch, m_shieldHealth and true. There is no default case, so from index 2 onward the switch does nothing, yet the index still advances and the turret still gives up its decision. The policy of which thresholds matter is therefore buried in two case labels, and the strength is a single protected field at 0.15.

That makes the fight hard to shape. Raising m_shieldHealth raises both shields together, so a boss whose second shield is tougher than its first cannot be expressed. A shield at a third threshold means adding another case. The thresholds themselves already come from an array, so it is natural for the shield response to be an array too, read with the same index.

I prefer multipliers over a list of absolute amounts. m_shieldHealth is protected, so a subclass may already assign it, and replacing it with a table of absolute values would quietly ignore that assignment. With a scale, the field stays the base amount and the array only says how much of it each threshold grants. I also considered a shield count plus a growth rate, but two numbers can only describe a steady ramp, while one array covers a ramp, a gap in the middle or a single big shield near the end.

The default is 1, 1, which reproduces the two existing cases. At index 0 the present code passes 0.15; the new code reads a scale of 1 and passes 0.15 times 1, which is the same float. At index 2 the present switch matches nothing; the new code finds no third entry, leaves the scale at 0 and skips the call. In both versions the index then moves on by one. If someone sets the array to 1, 1.5, 2, the first three thresholds pass roughly 0.15, 0.225 and 0.3, where today they would give 0.15, 0.15 and nothing.

The array may well differ in length from the list of health fractions, so the lookup needs its own bounds check. A short array means the remaining thresholds have no shield, surplus entries are never reached, and an empty array turns shields off altogether. I test the scale and not the product, because a subclass that sets an odd m_shieldHealth should see the same call it gets now at the first two thresholds. Zero and negative scales both count as no shield, so a gap can be written as 0 in the middle of the array.

A threshold without a shield keeps costing the decision. It is tempting to let the turret act there instead, but that would alter the default fight past the second threshold, and the request is for tuning only. One threshold per call also stays, so a heavy hit that crosses several still works through them one by one, each with its own scale. Since the array is read when a threshold is handled, assigning a new one mid-fight affects only the thresholds still to come.

EnemyManager builds this boss with just the game controller, and that constructor call needs no change. Each instance gets its own array from the initialiser, so tuning one miniboss cannot leak into another. Dispose already drops m_healthLBMod, and the new array should be released beside it. The file header and the summary on m_shieldHealth both describe the fixed behaviour, so they need new wording, as does the remark about indices from 2 onward.

A test should pin the default first: shields of 0.15 at indices 0 and 1, none at index 2, and the index advancing each time. Then it should cover a three-entry array, an array with 0 in the middle and an empty one, checking the amount handed to ApplyShield. How many fractions BOSS_GOLDDROP_HEALTH_VALUES holds still has to be checked, because a third entry only matters if there is a third threshold to cross.

@@ -2,7 +2,9 @@
  * Defines a boss version of the machine-gun turret. It has larger projectiles and adds focus,
  * spray, double-focus and summon logic sets. While deciding its next action, it compares current
  * health against a list of fractions of max health. Each time health falls below the next
- * fraction, it spends that decision on applying a switch shield instead of acting.
+ * fraction, it spends that decision on the threshold instead of acting. shieldScaleValues sets
+ * how strong a switch shield each threshold grants, if any. By default the first two thresholds
+ * grant a shield of equal strength and later ones grant none.
  */
 using JalmeVik;
 
@@ -25,9 +27,18 @@
         private float[] m_healthLBMod = EnemyEV.BOSS_GOLDDROP_HEALTH_VALUES;
 
         /// <summary>
-        /// Passed to ApplyShield as the shield amount at each of the first two thresholds.
+        /// Base shield amount. It is multiplied by the threshold's entry in m_shieldScaleValues
+        /// before being passed to ApplyShield.
         /// </summary>
         protected float m_shieldHealth = 0.15f;
+
+        /// <summary>
+        /// Multipliers for m_shieldHealth, one per health threshold, in the same order as
+        /// m_healthLBMod. A threshold with no entry, or with an entry of 0 or less, grants no
+        /// shield. Use an empty array to turn the threshold shields off.
+        /// </summary>
+        private float[] m_shieldScaleValues = new float[] { 1, 1 };
+        public float[] shieldScaleValues { get { return m_shieldScaleValues; } set { m_shieldScaleValues = value; } }
 
         public Enemy_MGTurret_Miniboss(GameController game)
             : base(game)
@@ -81,18 +92,18 @@
                 // check while 500 does not.
                 if (CurrentHealth < m_healthLBMod[m_healthModIndex] * MaxHealth)
                 {
-                    switch (m_healthModIndex)
-                    {
-                        case 0:
-                            this.ApplyShield(ShieldRotationType.Switch, m_shieldHealth, true);
-                            break;
-                        case 1:
-                            this.ApplyShield(ShieldRotationType.Switch, m_shieldHealth, true);
-                            break;
-                    }
+                    // The scale array may be shorter than the threshold list. Thresholds past its
+                    // end keep a scale of 0 and grant no shield.
+                    float shieldScale = 0;
+                    if (m_healthModIndex < m_shieldScaleValues.Length)
+                        shieldScale = m_shieldScaleValues[m_healthModIndex];
+
+                    if (shieldScale > 0)
+                        this.ApplyShield(ShieldRotationType.Switch, m_shieldHealth * shieldScale, true);
+
                     // Only one threshold is consumed per call. If a single hit drops health past
                     // several thresholds, each one takes its own call, and base logic is skipped
-                    // every time. Indices from 2 onward advance without any shield.
+                    // every time, even for a threshold that grants no shield.
                     m_healthModIndex++;
                 }
                 else
@@ -109,6 +120,7 @@
                 // The IsDisposed guard makes a second Dispose call do nothing, so base.Dispose
                 // runs only once.
                 m_healthLBMod = null;
+                m_shieldScaleValues = null;
 
                 base.Dispose();
             }
